Some server calls document a valid range for an argument but no status for a value outside it. Reading or setting an allowed client IP takes a client number from 1 to 100. The client idle time is 0, or 1 to 600 seconds. Setting RTU server priority takes a server index from 1 to 8. A caller who passes a bad value can't rely on learning that the argument was wrong. These four calls should reliably answer out-of-range values with the existing invalid-parameter status and have no other effect. In-range calls must behave as they do today.

The four calls in question are bare extern declarations, so whatever number the caller supplies goes straight to the native library. Their comments give a range for the argument, yet the documented results don't cover a value outside it. MOD_GetTcpServerClientIp, MOD_SetTcpServerClientIp and MOD_SetTcpServerClientIdle list only MODERR_SUCCESS. MOD_SetRtuServerPriority lists MODERR_SUCCESS and MODERR_SETPRIO_FAILED, and the second reads as a thread priority problem, not a wrong server index. What the native side really returns for a bad value can't be told from these declarations.

That matters because the status is the only signal a caller gets: the class comment says none of the calls throw on failure. If an idle time of 601 comes back as success, an operator believes a timeout is in force that may not be. If client number 0 comes back as success from the getter, the caller goes on to read a buffer that probably holds nothing useful. The library already has a status for exactly this, MODERR_PARAMETER_INVALID, which the class comment gives as 805, so I don't need to invent a code.

The check has to sit in managed code, since the native library isn't something this class can alter. An extern method can't have a body, so each of the four becomes an ordinary public static method with the same name, parameters and return type, and the import moves to a private extern next to it. The private one gets a different managed name, so its DllImport must spell out EntryPoint with the exported name. Callers compile against the same signatures and need no change.

I considered throwing ArgumentOutOfRangeException, which would be the usual .NET answer. It would break the rule that callers compare a status and never expect an exception, and code written to that rule would have no handler for it. Clamping, say turning 601 into 600, is worse: it hides the mistake and applies a setting nobody asked for. Returning the status fits how the class already talks to its callers.

The bounds follow the documented ranges, both ends included. Client numbers 1 and 100 pass, 0 and 101 are refused. For the idle time, 0 has to pass because it is the documented way to disable the timeout, so the lower test is for values below zero rather than below one; 600 passes and 601 does not. Server indexes 1 and 8 pass, 0 and 9 are refused. The upper client number is needed by both the getter and the setter, so it gets one private constant; the other upper limits are used once each and stay as literals beside their comments.

Two examples show the difference. MOD_SetTcpServerClientIdle(601) today hands 601 to the native function and returns whatever that answers, with only success documented. With the check, 601 is greater than 600, so the method returns 805 and the native function isn't called. MOD_SetTcpServerClientIdle(0) fails neither half of the condition, so it reaches the native function as before and returns its status. Likewise MOD_GetTcpServerClientIp(0, buffer) returns 805 and leaves the buffer as the caller passed it, while index 1 goes through.

There is one side effect to document. The class comment promises that Marshal.GetLastWin32Error can be read right after a call. A refused call makes no P/Invoke at all, so the value there is still the one from some earlier call. That sentence would become misleading, so the comment has to state the exception. For accepted values the promise holds: the private import keeps SetLastError = true, and the public method does nothing between the native call and its return.

I leave the priority value in MOD_SetRtuServerPriority alone. The comment lists names rather than a numeric range, and the function already documents MODERR_SETPRIO_FAILED for a priority that can't be set. Only the server index lacks an answer of its own. The IP text is also passed on untouched, since its comment gives no format to check against.

A caller could notice this if it relies on a value beyond the documented limits, for example an idle time above 600 that the native library happens to accept. It would now get 805 and the setting wouldn't be applied. I accept that, because the comment rules such values out, but it's worth checking call sites that feed these methods from configuration or from a zero-based loop.

Tests should pin the edges: 0 and 101 for both client IP calls, -1 and 601 for the idle time, 0 and 9 for the server index, each returning MODERR_PARAMETER_INVALID, with the getter's StringBuilder keeping its earlier content. Those should run without the native library, because an import is normally resolved only when it is first called. The accepted ends, 1 and 100, 0 and 600, 1 and 8, need the real library, and they also prove that the EntryPoint strings are spelled correctly.

@@ -11,7 +11,10 @@
 /// exceptions are MODEXCEPT_BASE (900) plus the exception number. For example,
 /// MODERR_PARAMETER_INVALID is 805 and MODERR_MODEXCEPT_02 is 902. Callers must compare the result
 /// against these constants, because none of the calls throw on failure. Since SetLastError is true,
-/// Marshal.GetLastWin32Error can be read right after a call, before any other P/Invoke. Register
+/// Marshal.GetLastWin32Error can be read right after a call, before any other P/Invoke. The
+/// exception is a call refused for an out-of-range client index, idle time or, in
+/// MOD_SetRtuServerPriority, server index: it returns MODERR_PARAMETER_INVALID without entering the
+/// native library, so the last Win32 error is still the one from an earlier call. Register
 /// buffers are passed as char[], and a .NET char is 2 bytes, so one array element corresponds to
 /// one 16-bit unit on the native side. The get functions fill the array in place through the Out
 /// attribute; the array must be allocated by the caller and be at least i_iLen elements long,
@@ -88,17 +91,36 @@
 		/// </summary>
 		/// <param name="i_iIndex">Client Number (1 - 100)</param>
 		/// <param name="o_szIp">Client IP, written into this buffer (the caller gives it room for 16 characters)</param>
-		/// <returns>MODERR_SUCCESS (OK)</returns>
-		[DllImport(KernelDll, SetLastError = true)]
-		public static extern int	MOD_GetTcpServerClientIp (int i_iIndex, System.Text.StringBuilder o_szIp);
+		/// <returns>MODERR_SUCCESS (OK), MODERR_PARAMETER_INVALID (i_iIndex outside 1 - 100, o_szIp is left unchanged)</returns>
+		public static int	MOD_GetTcpServerClientIp (int i_iIndex, System.Text.StringBuilder o_szIp)
+		{
+			if (i_iIndex < 1 || i_iIndex > MAX_TCP_CLIENT_INDEX)
+				return MODERR_PARAMETER_INVALID;
+
+			return NativeGetTcpServerClientIp (i_iIndex, o_szIp);
+		}
+		[DllImport(KernelDll, EntryPoint = "MOD_GetTcpServerClientIp", SetLastError = true)]
+		private static extern int	NativeGetTcpServerClientIp (int i_iIndex, System.Text.StringBuilder o_szIp);
+
+		/// <summary>
+		/// Highest client number of the Client IP restriction list; the lowest is 1.
+		/// </summary>
+		private const int MAX_TCP_CLIENT_INDEX = 100;
 		/// <summary>
 		/// Set the Client IP if Client IP restriction is enable.
 		/// </summary>
 		/// <param name="i_iIndex">Client Number 1 - 100)</param>
 		/// <param name="i_szIp">Client IP of String type</param>
-		/// <returns>MODERR_SUCCESS (OK)</returns>
-		[DllImport(KernelDll, SetLastError = true)]
-		public static extern int	MOD_SetTcpServerClientIp (int i_iIndex, string i_szIp);
+		/// <returns>MODERR_SUCCESS (OK), MODERR_PARAMETER_INVALID (i_iIndex outside 1 - 100)</returns>
+		public static int	MOD_SetTcpServerClientIp (int i_iIndex, string i_szIp)
+		{
+			if (i_iIndex < 1 || i_iIndex > MAX_TCP_CLIENT_INDEX)
+				return MODERR_PARAMETER_INVALID;
+
+			return NativeSetTcpServerClientIp (i_iIndex, i_szIp);
+		}
+		[DllImport(KernelDll, EntryPoint = "MOD_SetTcpServerClientIp", SetLastError = true)]
+		private static extern int	NativeSetTcpServerClientIp (int i_iIndex, string i_szIp);
 		/// <summary>
 		/// Get the Idle time of Client.
 		/// </summary>
@@ -110,9 +132,16 @@
 		/// Set the Idle time of Client.
 		/// </summary>
 		/// <param name="i_iIdleSec">The max Idle time of Client that can linking with Server (0: Disable timeout, 1 - 600: Timeout seconds)</param>
-		/// <returns>MODERR_SUCCESS (OK)</returns>
-		[DllImport(KernelDll, SetLastError = true)]
-		public static extern int	MOD_SetTcpServerClientIdle (int i_iIdleSec);
+		/// <returns>MODERR_SUCCESS (OK), MODERR_PARAMETER_INVALID (i_iIdleSec outside 0 - 600)</returns>
+		public static int	MOD_SetTcpServerClientIdle (int i_iIdleSec)
+		{
+			if (i_iIdleSec < 0 || i_iIdleSec > 600)
+				return MODERR_PARAMETER_INVALID;
+
+			return NativeSetTcpServerClientIdle (i_iIdleSec);
+		}
+		[DllImport(KernelDll, EntryPoint = "MOD_SetTcpServerClientIdle", SetLastError = true)]
+		private static extern int	NativeSetTcpServerClientIdle (int i_iIdleSec);
 
 		/// <summary>
 		/// Start the RTU Server of Specified number and will listen the 
@@ -147,9 +176,16 @@
 		/// PRIORITY_HIGHEST
 		/// PRIORITY_TIME_CRITICAL
 		/// </param>
-		/// <returns>MODERR_SUCCESS (OK), MODERR_SETPRIO_FAILED (Failed)</returns>
-		[DllImport(KernelDll, SetLastError = true)]
-        public static extern int	MOD_SetRtuServerPriority (int i_iServerIndex, int i_iPriority);
+		/// <returns>MODERR_SUCCESS (OK), MODERR_SETPRIO_FAILED (Failed), MODERR_PARAMETER_INVALID (i_iServerIndex outside 1 - 8)</returns>
+		public static int	MOD_SetRtuServerPriority (int i_iServerIndex, int i_iPriority)
+		{
+			if (i_iServerIndex < 1 || i_iServerIndex > 8)
+				return MODERR_PARAMETER_INVALID;
+
+			return NativeSetRtuServerPriority (i_iServerIndex, i_iPriority);
+		}
+		[DllImport(KernelDll, EntryPoint = "MOD_SetRtuServerPriority", SetLastError = true)]
+		private static extern int	NativeSetRtuServerPriority (int i_iServerIndex, int i_iPriority);
 		/// <summary>
 		/// Set the RTU Server RS-232 COM port setting.
 		/// </summary>
